When PC quality detection finds the tier data but gets no settings for the GPU, or gets settings with no quality map, it quietly applies substitute values. Each case should log a warning naming the hardware and the substitute used, so bad tier data can be diagnosed. Applied settings must not change.

LoadPCDefaults has two substitutions that leave no trace. When the device is unknown, it logs that the lookup failed and that it falls back with VRAM, then takes whatever GetFallbackSettings returns. If that is null, the later check on tierSettings drops to the built-in preset, and the last message in the log still claims the VRAM fallback was used. Separately, a tier whose Map is null gets default(SettingsMap) through a conditional expression, while its FPS cap and resolution preference are still honoured, and nothing reports it.

Both are gaps in the tier data rather than reasons to stop, so I keep the fallbacks and make them warnings. Throwing would turn an incomplete asset into a failed start, since GlobalAppController calls this method for its defaults. I put the null check after the lookup branches, not inside the VRAM one, so it covers settings chosen by tier as well. Whether the asset's methods ever return null in practice still has to be checked, but the code below already allows for it.

Take vendor 4318, device 7040 and 4096 MB of VRAM. If the fallback returns null, the present lines say only that VRAM is being used, and then apply the preset with FPS cap 60. The new lines also warn "no tier settings found for vendor 4318, device 7040, VRAM 4096 MB" and say the built-in preset is used. If instead the settings have an FPS cap of 30 and no Map, today that passes silently; now a warning names the same IDs and the cap of 30 that is kept. The values assigned are identical in both cases.

The comment saying the preset is used only when the asset cannot be loaded is too narrow, because the branch depends on tierSettings being null, so I correct it too. A test should pin one warning for each case, none of these warnings for settings with a Map, and unchanged values throughout.

@@ -34,6 +34,10 @@
 					UnityEngine.Debug.Log("pci device lookup failed (unknown device)\nfalling back with VRAM");
 					tierSettings = pCITiersSO.GetFallbackSettings(SystemInfo.graphicsMemorySize);
 				}
+				if (tierSettings == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("no tier settings found for vendor {0}, device {1}, VRAM {2} MB\nusing the built-in preset", SystemInfo.graphicsDeviceVendorID, SystemInfo.graphicsDeviceID, SystemInfo.graphicsMemorySize));
+				}
 			}
 			else
 			{
@@ -47,13 +51,22 @@
 			{
 				// A tier without a Map still applies its FPS cap and resolution preference and
 				// uses default(SettingsMap) for everything else.
-				settingsMap = ((tierSettings.Map != null) ? tierSettings.Map.Data : default(SettingsMap));
+				if (tierSettings.Map != null)
+				{
+					settingsMap = tierSettings.Map.Data;
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format("tier settings for vendor {0}, device {1} have no Map\nusing default quality values with FPS cap {2} and resolution preference {3}", SystemInfo.graphicsDeviceVendorID, SystemInfo.graphicsDeviceID, tierSettings.FpsCap, tierSettings.ResolutionPreference));
+					settingsMap = default(SettingsMap);
+				}
 				fpsCap = tierSettings.FpsCap;
 				preference = tierSettings.ResolutionPreference;
 			}
 			else
 			{
-				// This preset is used only when the PCIData asset cannot be loaded.
+				// This preset is used when the PCIData asset cannot be loaded, or when it loads but
+				// gives no settings for this device.
 				settingsMap = new SettingsMap
 				{
 					modelDetail = EModelDetail.High,
